A channel header stores the meter reading time as six BCD bytes (seconds, minutes, hours, day, month, year), but it offers no way to read that back as a date. Callers must decode the nibbles themselves. The header should give the time directly and report when the bytes don't form a valid date.

Today MeterReadingTimes is a raw six-byte array. The only hint at its meaning is the trailing comment on the property: BCD, in the order seconds, minutes, hours, day, month, year. The header copies and serializes those bytes faithfully but never interprets them. Anyone who wants a timestamp has to repeat the nibble arithmetic and the field order. Getting either wrong gives a plausible but wrong date, and that is easy to miss.

I want to give the header a method that decodes the array into a nullable DateTime. The alternative the code suggests is a computed property next to MeterReadingTimes, but this class's properties are all stored wire fields. A property that can come back null and does validation reads better as a method next to the constructors. The decoding needs a small private static helper. It turns one BCD byte into its value, or into -1 when either nibble is above 9, and I put it at the end of the class after CopyFrom. The byte layout, GetSize, Serialize, Deserialize and CopyFrom stay exactly as they are, so nothing about the stored format moves.

The year byte holds only two digits, so I take it as 2000 plus the value. The result carries no time-zone kind, because the bytes say nothing about zone. The freshly constructed header has an all-zero array. That decodes to month 0 and day 0, which is not a date, so the method returns null rather than throwing. Any non-BCD nibble, an hour above 23, a minute or second above 59, a month outside 1 to 12, or a day beyond DateTime.DaysInMonth for that year and month also gives null. The conditions short-circuit, so DaysInMonth only runs once the year and month are known to be in range.

Take the bytes 0x30, 0x15, 0x09, 0x27, 0x03, 0x24. They should give 27 March 2024 at 09:15:30. The default zeros should give null, and so should a byte such as 0x1A anywhere in the array. A test should pin down those three cases. It should also cover 29 February in a leap year against a non-leap year, meaning year byte 0x24 against 0x23 with month 0x02 and day 0x29.

@@ -124,6 +124,24 @@
 		public LoggerHardwareChannelHeader(LoggerHardwareChannelHeader loggerHardwareChannelHeader) : this()
 		{
 			CopyFrom(loggerHardwareChannelHeader);
+		}
+
+		/// <summary>
+		/// Decodes the BCD MeterReadingTimes, taking the year byte as 2000 + yy. Returns null when a
+		/// byte is not valid BCD or the fields do not form a real date, such as the all-zero default.
+		/// </summary>
+		public DateTime? GetMeterReadingTime()
+		{
+			int second = FromBcd(MeterReadingTimes[0]);
+			int minute = FromBcd(MeterReadingTimes[1]);
+			int hour = FromBcd(MeterReadingTimes[2]);
+			int day = FromBcd(MeterReadingTimes[3]);
+			int month = FromBcd(MeterReadingTimes[4]);
+			int year = FromBcd(MeterReadingTimes[5]);
+			if (second < 0 || second > 59 || minute < 0 || minute > 59 || hour < 0 || hour > 23 ||
+				year < 0 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+				return null;
+			return new DateTime(2000 + year, month, day, hour, minute, second);
 		}
 
 		/// <summary>
@@ -265,5 +283,12 @@
 				Reserved47 = loggerHardwareChannelHeader.Reserved47;
 			}
 		}
+
+		private static int FromBcd(byte value)
+		{
+			int high = value >> 4;
+			int low = value & 0x0F;
+			return (high > 9 || low > 9) ? -1 : high * 10 + low;
+		}
 	}
 }
